The profit-and-loss report can only show one set of periods. Every account line carries a previous amount, but it is always 0, so a reader cannot tell whether a figure rose or fell against last month or last year.

Let callers optionally choose a second set of periods to compare with, and report each account's net for those periods as its previous amount, under the same posting and project rules. An account with a net only in the comparison periods must still appear, with a current amount of 0. Category totals stay current-only, and requests without comparison periods must return what they do today.

The report line already has room for two figures, CurrentAmount and PreviousAmount, but only the first is ever computed. The second is assigned the literal 0, and the comment beside the category total says as much. Anyone reading the output sees a previous figure of 0 next to every account, which looks like a real comparison with an empty period rather than a value nobody calculated.

The cause is that the method accepts a single array, periodIds, and builds the period restriction straight into the journal line query together with the account and the IsPosted check. By the time the sum is taken, the query is already tied to the current periods, so there is nothing left from which a second total could be drawn.

I want the comparison to be an explicit list of periods chosen by the caller. Deriving the prior periods here would mean deciding whether "previous" is the month before or the same month a year earlier, and that depends on how the financial periods are laid out. A second array of ids mirrors how the current periods are already passed and leaves the choice with the caller. It goes last in the signature with a default of null. ReportsController calls the method with just the periods and the project, so that call keeps compiling and keeps its result.

For the query, I take the period condition out of the shared part and apply it only when summing. What remains shared is the account, the posted check, the requirement that the journal has a financial period, and the project rule that follows. Both sums then start from the same base, so the comparison cannot drift from the current figure in what it counts. Writing a second full query would repeat the project rule, and a later fix to one copy could easily miss the other. The current total is still the same set of conditions joined by "and", merely stated in two steps.

Take an account with credits of 500 and debits of 200 in the current period, and credits of 450 and debits of 50 in the comparison period. Under the present lines its line shows a current amount of 300 and a previous amount of 0, whatever happened earlier. With the comparison period supplied, it shows 300 and 400, and the fall of 100 is plain. The sign convention is the same on both sides: credit minus debit, so credit balances are positive.

The condition for adding a line needs care. Today an account is added only when its current amount is not 0. Suppose an expense account had a debit of 1200 in the comparison period and nothing in the current one. If I left the condition alone, that account would vanish from the very report meant to reveal the change. So a line is added when either amount is non-zero, giving 0 and -1200 here. A consequence is that a category can now appear with a current total of 0, if all its movement lies in the comparison periods. That happens only when a comparison is requested.

An empty comparison array I treat like null. It asks for no periods, so its sum could only be 0 anyway, and skipping it saves one query per account. When a comparison is requested, each account costs two sum queries instead of one, which I accept because it follows the per-account shape of the existing loop. A period listed in both sets simply counts in both amounts. A null periodIds behaves as before, since I keep the same Contains call on it.

CategoryTotalCurrent keeps adding only the current amount. The row type may have a matching field for the previous total, but that still has to be checked, and a consumer can add up the previous amounts from the lines in the meantime. The comment there gives the constant 0 as its reason, which stops being true, so it needs rewording, as does the summary at the top of the file that says zero-net accounts are dropped.

Tests should pin the two-argument call first: previous amounts of 0 and no extra accounts, even when older periods hold postings. Then come the 300 and 400 case, the account with only comparison movement, and an account netting to zero in both sets, which stays out. One more should put an unposted journal and a project-tagged line in the comparison period of a corporate report and confirm that neither reaches the previous amount.

@@ -1,7 +1,8 @@
 /*
  * Builds a profit-and-loss report by walking each income-statement category and its posting
- * accounts, summing credit minus debit over posted journal lines in the chosen periods. Zero-net
- * accounts and empty categories are dropped.
+ * accounts, summing credit minus debit over posted journal lines in the chosen periods and, when
+ * given, in a second set of comparison periods. Accounts that net to zero in both sets and empty
+ * categories are dropped.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +14,15 @@
 
 public partial class GlReportingService
 {
-    public async Task<List<PnLRow>> GetPnLReportAsync(Guid[]? periodIds, Guid? projectId)
+    // comparisonPeriodIds fills PreviousAmount on each line. When it is null or empty, no comparison
+    // is made and PreviousAmount stays 0.
+    public async Task<List<PnLRow>> GetPnLReportAsync(
+        Guid[]? periodIds,
+        Guid? projectId,
+        Guid[]? comparisonPeriodIds = null)
     {
+        var hasComparison = comparisonPeriodIds is { Length: > 0 };
+
         // Only categories not flagged as balance sheet are reported, and category-id order sets
         // the row order.
         var categories = await _context.AccountCategories
@@ -38,8 +46,7 @@
                     .Include(l => l.Journal)
                     .Where(l => l.AccountId == acc.AccountId &&
                                l.Journal!.IsPosted &&
-                               l.Journal.FinancialPeriodId != null &&
-                               periodIds!.Contains(l.Journal.FinancialPeriodId.Value));
+                               l.Journal.FinancialPeriodId != null);
 
                 // Without a project, project-tagged lines are excluded rather than included.
                 if (projectId.HasValue)
@@ -49,18 +56,31 @@
 
                 // Credits of 500 and debits of 200 give 300, so credit-side balances come out
                 // positive.
-                var amount = await query.SumAsync(l => l.Credit - l.Debit);
-                if (amount != 0)
+                var amount = await query
+                    .Where(l => periodIds!.Contains(l.Journal!.FinancialPeriodId!.Value))
+                    .SumAsync(l => l.Credit - l.Debit);
+
+                // The same account, posting and project rules apply to the comparison sum; only
+                // the periods differ.
+                var previousAmount = hasComparison
+                    ? await query
+                        .Where(l => comparisonPeriodIds!.Contains(l.Journal!.FinancialPeriodId!.Value))
+                        .SumAsync(l => l.Credit - l.Debit)
+                    : 0;
+
+                // An account with a net only in the comparison periods still gets a line, with a
+                // current amount of 0.
+                if (amount != 0 || previousAmount != 0)
                 {
                     row.Accounts.Add(new PnLAccountLine
                     {
                         AccountNumber = acc.AccountNumber,
                         AccountName = acc.AccountName,
                         CurrentAmount = amount,
-                        PreviousAmount = 0
+                        PreviousAmount = previousAmount
                     });
-                    // The category total sums only current amounts, since PreviousAmount is always
-                    // 0 here.
+                    // The category total sums only current amounts; comparison amounts are reported
+                    // per account line.
                     row.CategoryTotalCurrent += amount;
                 }
             }
